The layout switch in SetPopup repeats the same five SetActive calls in every case. Which widget shows for which popup type is hard to see, and a new widget would need editing in four branches. ShowPopup also builds its button flag with a default-then-override pattern. Each widget's visibility should read as one direct condition, and the layouts must stay exactly as they are now.

In SetPopup, a switch on __popupType has four branches: BuyItem, Exit, Video and default. Each branch makes the same five calls in the same order: textureGirl, descLabel, itemNameLabel, exitContain and Video_Contain. Only the true/false arguments differ. So the real rule of each branch is spread over about twenty near-identical lines. A reader has to compare columns across branches to find that the illustration is hidden only for Video, or that the description shows only in the default branch. ShowPopup has a smaller version of the same problem. It declares isCallBack as true and then flips it to false when onCallback is null, where a single comparison would say the same thing.

I want each widget to get one SetActive call whose argument is the condition for it. I'll compute three locals first: isBuyItem, isExit and isVideo. The calls then become: textureGirl active when not isVideo, itemNameLabel when isBuyItem, exitContain when isExit, Video_Contain when isVideo. I thought about writing descLabel's condition as __popupType == PopupType.Common. That is not exactly what the default branch means, though. Default covers every value that is not one of the three named cases. So I'll write !isBuyItem && !isExit && !isVideo, which matches default for any value. I'm keeping the call order the same as before, so any activation side effects in NGUI happen in the same sequence. For ShowPopup, isCallBack simply becomes onCallback != null.

Checking the layouts case by case. Exit today gives girl on, desc off, item name off, exit on, video off. With the new lines isExit is true and the others false, so the result is !false = on, off, off, on, off. That is identical. Common goes through default today: girl on, desc on, item off, exit off, video off. With the new lines all three flags are false, so girl on and desc on (all negations true), and the rest off. That is also identical. Video turns off everything except Video_Contain, both before and after. For ShowPopup, a null onCallback gives isCallBack false, so confirm and cancel are off and close is on. A non-null one gives the opposite. That matches the current behaviour.

The comment above the switch says each branch sets all five widgets explicitly. It no longer describes the code, so I'll rewrite it to say that every call still sets all five widgets from __popupType. It will keep the note that only the video layout lacks the illustration, and add that the description appears only in the plain layout. Nothing outside these two spots depends on how the switch is written. The illustration loop, the alignment choice, the callback storage and ShowPopup all run after it, in the same order as now.

A test worth having runs SetPopup with each of the four PopupType values, for example through SetPopupBuyItem, SetPopupExit, SetPopupVideo and a plain SetPopup call. It should assert the active state of all five widgets. Another should check that ShowPopup toggles the three button objects correctly with and without a confirm callback.

@@ -233,10 +233,7 @@
     /// </summary>
     public void ShowPopup()
     {
-        bool isCallBack = true;
-
-        if (onCallback == null)
-            isCallBack = false;
+        bool isCallBack = onCallback != null;
 
         confirmBtnObj.SetActive(isCallBack);
         cancelBtnObj.SetActive(isCallBack);
@@ -481,39 +478,18 @@
 
         int girlIdx = 0;
 
-        // Each branch sets all five widgets explicitly so nothing stays visible from an earlier
-        // variant; the video layout is the only one without the illustration.
-        switch (__popupType)
-        {
-            case PopupType.BuyItem:
-                textureGirl.gameObject.SetActive(true);
-                descLabel.gameObject.SetActive(false);
-                itemNameLabel.gameObject.SetActive(true);
-                exitContain.SetActive(false);
-                Video_Contain.SetActive(false);
-                break;
-            case PopupType.Exit:
-                textureGirl.gameObject.SetActive(true);
-                descLabel.gameObject.SetActive(false);
-                itemNameLabel.gameObject.SetActive(false);
-                exitContain.SetActive(true);
-                Video_Contain.SetActive(false);
-                break;
-            case PopupType.Video:
-                textureGirl.gameObject.SetActive(false);
-                descLabel.gameObject.SetActive(false);
-                itemNameLabel.gameObject.SetActive(false);
-                exitContain.SetActive(false);
-                Video_Contain.SetActive(true);
-                break;
-            default:
-                textureGirl.gameObject.SetActive(true);
-                descLabel.gameObject.SetActive(true);
-                itemNameLabel.gameObject.SetActive(false);
-                exitContain.SetActive(false);
-                Video_Contain.SetActive(false);
-                break;
-        }
+        // Every call sets all five widgets from __popupType so nothing stays visible from an
+        // earlier variant; the video layout is the only one without the illustration, and the
+        // description shows only in the plain layout.
+        bool isBuyItem = __popupType == PopupType.BuyItem;
+        bool isExit = __popupType == PopupType.Exit;
+        bool isVideo = __popupType == PopupType.Video;
+
+        textureGirl.gameObject.SetActive(!isVideo);
+        descLabel.gameObject.SetActive(!isBuyItem && !isExit && !isVideo);
+        itemNameLabel.gameObject.SetActive(isBuyItem);
+        exitContain.SetActive(isExit);
+        Video_Contain.SetActive(isVideo);
 
         // Tries up to five random illustration indices in 0..74 (Range's int upper bound is
         // exclusive) and stops at the first one that loads; if all five fail, the texture stays
